The two save routines each build their own XML writer settings and write the same graveyard header with its version attribute. If one copy drifts, for example in indentation or in how the version is written, maps and full saves stop matching what the loader expects. Both should share one definition.

Right now SaveMap and SaveGraveyard each create an XmlWriterSettings with CloseOutput, tab indentation and the same IndentChars. Each then calls XmlWriter.Create on Profile.saveDirectoryPrefix plus the filename, and writes the start of the document, the graveyard element and its version attribute from instance.version. Those ten or so lines are identical apart from where the writer variable is declared. The header is what LoadGraveyard depends on: it looks for the graveyard start element and compares the version attribute. Keeping two copies means a change to one, such as a different attribute name or a different way of writing the version, would quietly make one kind of file unloadable.

The obvious approach is one helper that opens the file and writes the header in a single call. That has a catch in SaveGraveyard. The writer is assigned inside the try so that the catch block can close it, and if the header write threw after the helper had opened the file, the caller would never get the writer and the file would stay open. So I split the shared code in two. One private static method creates the writer with the shared settings and returns it. The other writes the document start and the versioned graveyard element onto a writer it is given. SaveGraveyard assigns the writer first, exactly as it does now, and only then writes the header, so its failure handling stays as it is. SaveMap just calls both in turn.

Nothing a caller sees changes. The public signatures of SaveMap and SaveGraveyard stay the same, and the order of writes does not move. Both helpers are private, so no outside code can come to depend on them. The comment about a failure closing the file in SaveGraveyard is still true.

For example, take SaveMap("map.xml") with version "1.0". Today it writes a tab-indented file under the save directory that starts with an XML declaration and then a graveyard element with version="1.0". After the change the output is byte for byte the same. A test that saves a map and then loads it, checking that the version check passes, would pin this down for both save paths.

@@ -79,23 +79,31 @@
 		}
 	}
 		
+	// Opens filename in the profile save directory, tab-indented; closing the writer closes the file.
+	static XmlWriter CreateWriter(string filename) {
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.CloseOutput = true;
+		settings.Indent = true;
+		settings.IndentChars = "\t";
+		return XmlWriter.Create(Profile.saveDirectoryPrefix+filename, settings);
+	}
+	
+	// Starts the document and the graveyard element with the version that LoadGraveyard checks.
+	static void WriteGraveyardStart(XmlWriter writer) {
+		writer.WriteStartDocument();
+		writer.WriteStartElement("graveyard");
+		writer.WriteStartAttribute("version");
+		writer.WriteValue(instance.version);
+		writer.WriteEndAttribute();
+	}
+	
 	/// <summary>
 	/// Writes only the grid inside graveyard, with no gamestate, no exception handling and no
 	/// message or screenshot.
 	/// </summary>
 	public static void SaveMap(string filename) {
-		
-		XmlWriterSettings settings = new XmlWriterSettings();
-		settings.CloseOutput = true;
-		settings.Indent = true;
-		settings.IndentChars = "\t";		
-		XmlWriter writer = XmlWriter.Create(Profile.saveDirectoryPrefix+filename, settings);
-		
-		writer.WriteStartDocument();
-		writer.WriteStartElement("graveyard");
-		writer.WriteStartAttribute("version");
-		writer.WriteValue(instance.version);
-		writer.WriteEndAttribute();
+		XmlWriter writer = CreateWriter(filename);
+		WriteGraveyardStart(writer);
 		
 		Grid.SaveToXml(writer);
 		
@@ -107,21 +115,12 @@
 	
 	public static void SaveGraveyard(string filename) {
 				
-		XmlWriterSettings settings = new XmlWriterSettings();
-		settings.CloseOutput = true;
-		settings.Indent = true;
-		settings.IndentChars = "\t";		
 		// A failure here closes the file, logs and returns before the message and screenshot, so no
 		// save is shown as done.
 		XmlWriter writer = null;
 		try {
-		writer = XmlWriter.Create(Profile.saveDirectoryPrefix+filename, settings);
-		
-		writer.WriteStartDocument();
-		writer.WriteStartElement("graveyard");
-		writer.WriteStartAttribute("version");
-		writer.WriteValue(instance.version);
-		writer.WriteEndAttribute();
+		writer = CreateWriter(filename);
+		WriteGraveyardStart(writer);
 		
 		Grid.SaveToXml(writer);
 		// gamestate is nested inside graveyard after the grid. The order of the ten calls below
